Starting a new statistics period corrupts two period counters. The game that opens a new period is counted in the games total and in the current game, but not in the period's game count, so "play N games" missions that run over a period always come up one game short. Starting a period also wipes the daily challenge streak, because the streak is stored in the per-period slot. If periods are shorter than a streak, the "in a row" count can never build up. Period rollover should count its opening game like any other game and leave the streak intact. Only a broken streak or a full reset should clear it.

StartNewPeriod does three things in a fixed order today. It stamps periodStartedTime with the current UTC time. It calls NewGame, which clears every LastGame and then bumps NEW_GAME through UpdateTI. Finally it walks trackedItems.Values and sets every LastPeriod to 0. The comment above the NewGame call says plainly what that order produces: the NEW_GAME increment is wiped from LastPeriod, leaving it at 0.

That result is inconsistent with the rest of NEW_GAME's counters. After the call, NEW_GAME.Total has grown by one and NEW_GAME.LastGame is 1, so the engine agrees a game has started. NEW_GAME.LastPeriod, which is meant to count games played in the current period, says no game has been played. The game is running inside the new period, since periodStartedTime was set just before, so its start belongs to that period. Mission progress outside one-run mode reads ti.LastPeriod, so a mission to play some number of games in the period is permanently one behind whenever the period began through StartNewPeriod.

The second problem lives in DailyChallengeCompleted. DAILY_CHALLENGE_IN_A_ROW keeps its streak in LastPeriod. The method sets it to 1 when num is 1 and adds one for larger values. num 0 clears it. The streak is built on its own previous value, so anything else that zeroes LastPeriod breaks the chain. StartNewPeriod zeroes LastPeriod for every item, including this one.

Here is a concrete run under the present code. Challenge day 1 is completed, so DailyChallengeCompleted(1) leaves LastPeriod at 1. The period rolls over and StartNewPeriod sets it to 0. Day 2 is completed with num 2, so LastPeriod becomes 0 + 1 = 1, not 2. If a period is no longer than the gap between two challenges, the streak can never read more than 1, and a mission asking for challenges in a row can never finish. The reload path truncates periodStartedTime to a date, which suggests periods are probably day-aligned, so this case is likely rather than exotic.

Both issues come from the same place: how StartNewPeriod clears period counters. So I fix them together there rather than patching each counter's update method. For NEW_GAME, the fix is to clear the period counters first and call NewGame afterwards. Then the opening game's increment lands on a freshly zeroed LastPeriod and NEW_GAME.LastPeriod reads 1. That matches NEW_GAME.LastGame, and it matches what any counter the game bumps later will show.

For the streak, the clearing loop has to skip DAILY_CHALLENGE_IN_A_ROW. The streak is not a per-period quantity; it only borrows the LastPeriod slot. Its lifetime is already governed by DailyChallengeCompleted, where num 0 breaks it and num 1 restarts it, and by Reset, which still clears every counter through ResetTrackingInfo. Leaving it alone at rollover lets the existing +1 logic do its job.

I considered a different fix for the streak: make DailyChallengeCompleted assign LastPeriod = num. That would repair a wiped streak whenever the caller passes the true day. The caller passes charController.challengeDay, which probably is the length of the current run of days, but that still has to be checked. It would also change the documented behaviour for a call such as num 3 after a Reset: today that gives 1, and it would give 3. Keeping the streak out of the period wipe fixes the actual cause without redefining what num means. It also leaves the Total++ and LastGame = 1 handling exactly as it is.

I also considered moving the streak into a field of its own. Mission.cs reads LastPeriod generically for any TItems value, so the streak has to stay in that slot for missions to see it. The stored JSON layout also keys each item's three counters by enum name, and that must not change. Skipping the one item in the period reset is the smallest change that keeps both intact.

To keep StartNewPeriod readable, I put the period clearing in a private ResetOnNewPeriod next to it, mirroring the existing ResetOnNewGame. It iterates key/value pairs instead of Values, because it needs the key to recognise DAILY_CHALLENGE_IN_A_ROW. The loop only assigns a property of each TrackItem and never adds or removes dictionary entries, so iterating the dictionary while writing is safe.

The comments need to follow the behaviour. The old comment inside StartNewPeriod describes the 0 outcome as intended and has to go. The summary on DailyChallengeCompleted should say that the streak now survives period changes and that only num 0 or Reset clears it. The header of the file says StartNewPeriod clears the per-period counters; that needs the streak exception and the fact that the game is counted afterwards. The NewGame summary still holds as written: LastGame ends at 1, and Total and LastPeriod keep counting.

Everything else StartNewPeriod touches behaves as before. periodStartedTime is still set first. Every LastGame is still cleared by the NewGame call. NEW_GAME.Total still grows by one. HIGHSCORE.LastPeriod still drops to 0 so the period best starts over. Callers that invoke NewGame, Reset or DailyChallengeCompleted see no difference at all. The analytics call in GameController reads NEW_GAME.Total, which is unaffected.

One edge case is saved data written by the current code. Streaks already cut short stay short. A player whose LastPeriod holds 1 while challengeDay is 4 will see 2 after the next completion. The value is correct from the next num 1 restart, or right away if it was never wiped. I accept that, because guessing the true streak would mean trusting num, which I decided against above. A player who is mid-period when the new code arrives is not affected until the next rollover.

A test should pin down both outcomes. First, call DailyChallengeCompleted(1), then StartNewPeriod, then DailyChallengeCompleted(2). The expected DAILY_CHALLENGE_IN_A_ROW.LastPeriod is 2, where today it is 1. Second, after StartNewPeriod, NEW_GAME.LastPeriod and NEW_GAME.LastGame should both be 1, and every other item's LastPeriod except DAILY_CHALLENGE_IN_A_ROW's should be 0. A third check should confirm that Reset still brings the streak to 0 and that DailyChallengeCompleted(0) still clears it after a rollover.

@@ -3,7 +3,8 @@
  * current-period count, and reports selected events to the analytics controller. Every TItems
  * value gets a TrackItem at construction. Saved data is then loaded from SecurePlayerPrefs and the
  * per-game counters are cleared. Gameplay methods bump one or more items through UpdateTI. NewGame
- * clears per-game counters, StartNewPeriod also clears per-period ones, and GameOver or Save
+ * clears per-game counters, StartNewPeriod also clears per-period ones (all but the daily
+ * challenge streak) before counting its game, and GameOver or Save
  * writes everything back as JSON keyed by enum name.
  */
 using System;
@@ -246,7 +247,8 @@
 	/// <summary>
 	/// num 0 only clears the streak kept in LastPeriod. Otherwise num 1 restarts the streak at 1
 	/// and larger values add one. For example, calls with 1, 2, 3 leave LastPeriod at 3 and Total
-	/// at 3, with LastGame set to 1.
+	/// at 3, with LastGame set to 1. StartNewPeriod leaves this LastPeriod alone, so the streak
+	/// carries on across periods and only num 0 or Reset clears it.
 	/// </summary>
 	public void DailyChallengeCompleted(int num)
 	{
@@ -544,13 +546,26 @@
 	public void StartNewPeriod()
 	{
 		periodStartedTime = DateTime.UtcNow;
-		// NewGame runs before LastPeriod is cleared, so the NEW_GAME increment it makes is wiped
-		// from LastPeriod too, leaving it at 0.
+		// Period counters are cleared before NewGame, so the game that opens the period is
+		// counted in NEW_GAME.LastPeriod, which starts the new period at 1.
+		ResetOnNewPeriod ();
 		NewGame ();
-
-		foreach (TrackItem ti in trackedItems.Values) 
-		{
-			ti.LastPeriod = 0;
+	}
+
+	/// <summary>
+	/// Clears every LastPeriod except the daily challenge streak, which only borrows that counter
+	/// and lasts across periods until DailyChallengeCompleted(0) or Reset clears it.
+	/// </summary>
+	private void ResetOnNewPeriod()
+	{
+		foreach (KeyValuePair<TItems, TrackItem> ti in trackedItems) 
+		{
+			if (ti.Key == TItems.DAILY_CHALLENGE_IN_A_ROW)
+			{
+				continue;
+			}
+
+			ti.Value.LastPeriod = 0;
 		}
 	}
 
